Listeners can follow the current row of consecutively numbered kills, but nothing reports the longest row achieved in a run. They cannot work it out from the current figure either, because that drops to zero whenever a mission resets the statistics mid-run. Other code should be able to listen for the run's longest row, unaffected by mission resets and starting fresh each run. Existing notifications must stay as they are.

On each kill the present code compares lastKilledId with barrel.ID - 1, then either increments anyObstaclesInRow or sets it to 1, and sends the result through OnDestroyedAnyObstaclesInRow. That value serves missions, and ResetStatictic sets it to 0. Mission conditions call that reset through StatisticManager.Instance while a game may still be going on, so the number describes the row since the last reset and not the row the player actually built. A listener that keeps the maximum of the published values would therefore sometimes end up too low.

Take kills with IDs 4, 5 and 6 after a last kill that was not 3. The present lines publish 1, 2 and 3. If a mission then resets the statistics and barrel 7 is killed, lastKilledId is still 6, so the test passes, but the increment starts from 0 and listeners get 1. With the new lines that event still gives 1, 2, 3 and 1, while the longest row is announced as 1, 2, 3 and 4. If barrel 9 follows, both row counters restart at 1, the longest stays at 4, and nothing new is announced for it.

The simplest alternative is to keep a maximum of anyObstaclesInRow, but that inherits the same loss. Leaving anyObstaclesInRow out of ResetStatictic would repair the figure at the expense of missions, which would begin with progress they did not earn. So I keep a second row counter for the whole run, fed by the same comparison. I evaluate that comparison once, before lastKilledId is overwritten, and pass the answer on, so the two counters cannot disagree about whether a kill continues the row. The longest row is raised after the existing events, which leaves their order and values alone.

The new counters belong in ResetOnStart, beside lastKilledId and barrelsCount, because they have the same lifetime as the barrel numbering. That method probably runs when a game ends, which is worth confirming. Clearing them raises no event, so a display keeps the last announced figure until the first kill of the next run announces 1. That first kill gives 1 either way: with lastKilledId at 0, barrel 1 counts as a continuation from an empty row, and any other ID takes the restart branch. The summary on ResetStatictic lists what it leaves untouched, so it should mention the run's rows too.

A test should pin down the sequence 4, 5, 6, reset, 7 with both events observed, then a shorter row that announces nothing, and finally a run reset followed by a single kill that announces 1. It should also check that the existing row event still restarts from 1 after a mission reset, since missions subscribe to it and depend on that.

@@ -45,6 +45,11 @@
     public static event System.Action<int> OnDestroyedMediumObstacles;
     public static event System.Action<int> OnDestroyedHardObstacles;
     public static event System.Action<int> OnDestroyBarrelWithShield;
+    /// <summary>
+    /// Raised only when the longest row of the current run grows. Unlike
+    /// OnDestroyedAnyObstaclesInRow, it is not affected by missions resetting the counters.
+    /// </summary>
+    public static event System.Action<int> OnLongestRowUpdate;
     public static event System.Action OnSecondTick;
 
     private void Awake()
@@ -80,6 +85,8 @@
     {
         lastKilledId = 0;
         barrelsCount = 0;
+        rowInRun = 0;
+        longestRowInRun = 0;
         ArrayExtensions.Clear(ref barrels);
     }
 
@@ -187,7 +194,8 @@
 
         // The chain continues only when the ID is one above the previous kill. For example, 4 then
         // 5 gives 2 in a row, while 4 then 7 restarts at 1.
-        if (lastKilledId == (barrel.ID - 1))
+        bool continuesRow = lastKilledId == (barrel.ID - 1);
+        if (continuesRow)
             anyObstaclesInRow++;
         else
             anyObstaclesInRow = 1;
@@ -197,11 +205,31 @@
         // The overall totals are reported after the per-difficulty event.
         OnDestroyedAnyObstacles.SafeInvoke(anyObstalces);
         OnDestroyedAnyObstaclesInRow.SafeInvoke(anyObstaclesInRow);
-    }
-
-    /// <summary>
-    /// Clears the counters only, leaving barrelsCount, lastKilledId, the barrel list and the second
-    /// accumulator untouched; ResetOnStart handles the barrel state.
+        UpdateLongestRow(continuesRow);
+    }
+
+    int rowInRun;
+    int longestRowInRun;
+
+    /// <summary>
+    /// Follows the row across mission resets. For example, kills 4, 5, 6, a reset and then 7 give
+    /// a longest row of 4, while anyObstaclesInRow is back at 1.
+    /// </summary>
+    private void UpdateLongestRow(bool continuesRow)
+    {
+        rowInRun = continuesRow ? rowInRun + 1 : 1;
+
+        if (rowInRun > longestRowInRun)
+        {
+            longestRowInRun = rowInRun;
+            OnLongestRowUpdate.SafeInvoke(longestRowInRun);
+        }
+    }
+
+    /// <summary>
+    /// Clears the counters only, leaving barrelsCount, lastKilledId, the run's rows, the barrel
+    /// list and the second accumulator untouched; ResetOnStart handles the barrel state and the
+    /// run's rows.
     /// </summary>
     public void ResetStatictic()
     {
